The playlist tests mostly check one direction of each editing action. Row dragging is only tried downward, drops only in the middle of the list, and Up/Down/Remove only away from the list's ends. Nothing checks that a reopened list points at the original files, which other audio extensions are accepted, or how times near the minute, hour and day boundaries are shown. Regressions at the top and bottom of the list, or a view that drifts away from the track list behind it, would go unnoticed. The suite should cover these cases without weakening any existing check.

Each test here starts from empty players and drives one action: adding files through the dialog, dropping files, dragging a row, Up/Down/Remove, saving and reopening a list. It then compares the visible rows with an expected array. Almost every test uses one shape of input, usually the middle of a three-row list. The edges of the list are where index arithmetic in list editing tends to go wrong, and those are exactly the cases nobody exercises.

Take the row drag. RowDraggedOntoAnotherRowMovesThere sets mMovedSrcItem to row 0, drops on row 2 and expects b.wav, c.wav, a.wav. That result already shows the form does not insert the moved row in front of the target, which would have given b.wav, a.wav, c.wav. It takes the row out and puts it at the target's index. Moving upward is never tried. For c.wav dropped on row 0, take-out-then-insert gives c.wav, a.wav, b.wav. Insert-in-front gives the same. So the new test's expectation does not depend on which reading is right. What it pins is that index 0 is a valid destination and that the PlaylistFile behind the view follows the same move. I read that list through Ui.Get as FilesDroppedOnARowAreInsertedThereInDropOrder already does.

File drops have a similar hole. The existing drop test targets row 1 of two rows. Dropping on row 0 is the other boundary: with a.wav and b.wav listed, c.wav dropped there should give c.wav, a.wav, b.wav. A drop made only of refused files, an x.txt on row 1, should change nothing in the view or the list. The existing test only shows a refused file being skipped alongside accepted ones. The case where every file is refused and the insert position is never used is the one that could leave an empty or stray row.

For Up, Down and Remove, the existing test moves a middle row and removes the first and last rows of a three-row list. It never presses Up on the top row or Down on the bottom row. It also never removes the only remaining row, after which there is nothing left to select. The existing comments say removing the last row selects the row before it. With a single row there is no row before it, so the expected outcome is an empty view, an empty selection and an empty PlaylistFile. Up on a.wav at index 0 and Down on b.wav at index 1 of a two-row list should leave a.wav, b.wav in place and keep the pressed row selected.

Selection in that new test needs care. The existing test sets view.Items[1].Selected = true while another row may still be selected, and relies on whatever multi-select setting the view has. I do not want the new test to depend on that setting. I clear the earlier row's selection explicitly before selecting the other one. That way exactly one row is selected whether or not multi-select is on.

The save-and-open test checks only the file names in player 1 and that its PlaylistFile has no file path. A reopened list could show the right names while its Track objects point at the wrong folder, and the names would not reveal it. The import test already reads ((Track)Items[n].Tag).GetPath() and compares it with Path.Combine(mDir, ...). I do the same for both rows of player 1, including b.wav, which no longer exists on disk. Its kept row should still point where the file used to be. I also check that player 1's PlaylistFile names match its rows, and that saving left player 0's rows as they were.

AddFilesTakesSeveralFilesAndLeavesOtherKindsOut starts from an empty list, so it cannot show whether the Add button appends or replaces. The folder test shows that a folder add appends after a dropped row. I add the matching case for the file dialog: a.wav dropped first, then b.wav chosen through the Add button with one plain path. That is the same form the import test already types into a file dialog. The expected rows are a.wav, b.wav, and the PlaylistFile should match.

For extensions, PlaylistAcceptsAudioExtensionsInAnyCaseOnly accepts x.OGG, refuses x.flac and missing.mp3, and ends with Assert.Single. Other tests already add mp3 and wav files through the form, and wav files in both cases. The PlaylistFile itself is only asked about OGG. I add a mixed-case x.Mp3 and a lower-case x.wav, both empty like x.OGG, and expect AddFile to return true for each. Assert.Single then becomes false. I replace it with a check of the exact file names in insertion order: x.OGG, x.Mp3, x.wav. That is stricter than a count, because it also pins the order and that the refused files left no trace. An empty .mp3 should still make a Track: FileWithoutTagsStillMakesATrack shows unreadable mp3 content does, and the empty x.OGG already passes.

FormatTimeGivesHoursMinutesAndSeconds checks 0 and 3725. A two-digit zero-padded format usually breaks right at a carry. I add 59 giving "00:00:59", 60 giving "00:01:00", 3599 giving "00:59:59" and 86399 giving "23:59:59". Each follows from the hours, minutes and seconds split that the existing comment spells out for 3725. I stop below 24 hours on purpose. Nothing in the present checks says what a value of a day or more should look like, and I do not want to invent that behaviour.

Here is one input traced both ways. Today, with a.wav, b.wav, c.wav listed, no test ever sets mMovedSrcItem to row 2. A fault that dropped an upward-moved row at index 1, or left the PlaylistFile in the old order, would pass the whole suite. With the new test the same list must read c.wav, a.wav, b.wav in the view, and GetTracks must give the same names. Another input: a player holding only a.wav with it selected. Today nothing presses Remove there. The new test expects Rows to be empty, SelectedItems to have no entries and GetTracks to be empty.

I considered folding the edge cases into the existing tests, for example pressing Up once more at the end of MoveUpDownAndRemoveKeepTheSelectionInStep. Those tests each tell a short story that their comments walk through, and stretching them would make the comments harder to follow and failures harder to place. Separate tests named after the edge they cover fit how the file is organised. The exceptions are the save test and the extension test, where the new checks directly sharpen what those tests already claim.

Everything the new tests call is already used in the file the same way: Ui.Drop, Ui.Wav, Ui.Tool with PerformClick, the Tool helper that arms a dialog answer, Ui.Set and Ui.Call for the drag, Ui.Get for mPlayList, Track.GetPath, PlaylistFile.AddFile and GetTracks, and FormatHelper.FormatTime. The drag payload repeats the exact text the existing drag test sends. No new imports are needed, because Linq is already imported for Select and Cast.

No existing assertion is dropped or relaxed. The one replaced check, Assert.Single, becomes an exact sequence check that also pins the count. The header comment's description of setup, teardown, Tool and Rows stays true, and so do the comments inside the tests I extend.

@@ -58,6 +58,17 @@
     }
 
     [Fact]
+    public void AddFilesAppendsAfterTheRowsAlreadyListed () {
+        Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1));
+        Ui.Wav (mDir, "b.wav", 1);
+        // A single path goes into the dialog text unquoted; the new row lands after the dropped
+        // one instead of replacing it.
+        Tool (mPlayer, "toolStripButtonAdd", Path.Combine (mDir, "b.wav"));
+        Assert.Equal (new[] { "a.wav", "b.wav" }, Rows (mPlayer));
+        Assert.Equal (Rows (mPlayer), Ui.Get<PlaylistFile> (mPlayer, "mPlayList").GetTracks ().Select (t => t.GetFileName ()));
+    }
+
+    [Fact]
     public void AddFolderAddsItsAudioFilesInNameOrder () {
         string folder = Directory.CreateDirectory (Path.Combine (mDir, "music")).FullName;
         // c.wav is listed before the folder add and appears again after it, so a file already in
@@ -107,6 +118,19 @@
     }
 
     [Fact]
+    public void FilesDroppedOnTheFirstRowGoToTheTopAndRefusedOnesChangeNothing () {
+        Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1), Ui.Wav (mDir, "b.wav", 1));
+        // Row 0 is a valid drop target: c.wav goes in front of everything.
+        Ui.Drop (mPlayer, 0, Ui.Wav (mDir, "c.wav", 1));
+        Assert.Equal (new[] { "c.wav", "a.wav", "b.wav" }, Rows (mPlayer));
+        File.WriteAllText (Path.Combine (mDir, "x.txt"), "");
+        // A drop made only of refused files must leave both the view and the list untouched.
+        Ui.Drop (mPlayer, 1, Path.Combine (mDir, "x.txt"));
+        Assert.Equal (new[] { "c.wav", "a.wav", "b.wav" }, Rows (mPlayer));
+        Assert.Equal (Rows (mPlayer), Ui.Get<PlaylistFile> (mPlayer, "mPlayList").GetTracks ().Select (t => t.GetFileName ()));
+    }
+
+    [Fact]
     public void RowDraggedOntoAnotherRowMovesThere () {
         Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1), Ui.Wav (mDir, "b.wav", 1), Ui.Wav (mDir, "c.wav", 1));
         ListView view = Ui.List (mPlayer);
@@ -119,6 +143,20 @@
         Ui.Call (mPlayer, "OnListDragDrop", view, new DragEventArgs (data, 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
         // a.wav dropped on row 2 (c.wav) ends up last.
         Assert.Equal (new[] { "b.wav", "c.wav", "a.wav" }, Rows (mPlayer));
+    }
+
+    [Fact]
+    public void RowDraggedUpOntoTheFirstRowMovesToTheTop () {
+        Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1), Ui.Wav (mDir, "b.wav", 1), Ui.Wav (mDir, "c.wav", 1));
+        ListView view = Ui.List (mPlayer);
+        // The last row is the source this time and the first row the target.
+        Ui.Set (mPlayer, "mMovedSrcItem", view.Items [2]);
+        Point point = view.PointToScreen (view.Items [0].Bounds.Location + new Size (5, 2));
+        DataObject data = new DataObject (DataFormats.Text, "{DC63689E-180F-43dc-B5BC-F9B43402259E}");
+        Ui.Call (mPlayer, "OnListDragDrop", view, new DragEventArgs (data, 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
+        // c.wav dropped on row 0 (a.wav) becomes the first row, and the PlaylistFile follows.
+        Assert.Equal (new[] { "c.wav", "a.wav", "b.wav" }, Rows (mPlayer));
+        Assert.Equal (Rows (mPlayer), Ui.Get<PlaylistFile> (mPlayer, "mPlayList").GetTracks ().Select (t => t.GetFileName ()));
     }
 
     [Fact]
@@ -144,6 +182,31 @@
     }
 
     [Fact]
+    public void MovesPastTheEndsChangeNothingAndRemovingTheLastRowEmptiesTheList () {
+        Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1), Ui.Wav (mDir, "b.wav", 1));
+        ListView view = Ui.List (mPlayer);
+        view.Items [0].Selected = true;
+        // Up on the top row has nowhere to go; the order and the selection stay.
+        Ui.Tool (mPlayer, "toolStripButtonUp").PerformClick ();
+        Assert.Equal (new[] { "a.wav", "b.wav" }, Rows (mPlayer));
+        Assert.Equal ("a.wav", view.SelectedItems [0].Text);
+        // The earlier row is unselected first so only the bottom row is selected.
+        view.Items [0].Selected = false;
+        view.Items [1].Selected = true;
+        // Down on the bottom row has nowhere to go either.
+        Ui.Tool (mPlayer, "toolStripButtonDown").PerformClick ();
+        Assert.Equal (new[] { "a.wav", "b.wav" }, Rows (mPlayer));
+        Assert.Equal ("b.wav", view.SelectedItems [0].Text);
+        // Removing the last row selects a.wav; removing that only row leaves nothing selected.
+        Ui.Tool (mPlayer, "toolStripButtonRemove").PerformClick ();
+        Assert.Equal ("a.wav", view.SelectedItems [0].Text);
+        Ui.Tool (mPlayer, "toolStripButtonRemove").PerformClick ();
+        Assert.Empty (Rows (mPlayer));
+        Assert.Equal (0, view.SelectedItems.Count);
+        Assert.Empty (Ui.Get<PlaylistFile> (mPlayer, "mPlayList").GetTracks ());
+    }
+
+    [Fact]
     public void ListSavedInOnePlayerOpensInTheOtherWithAGoneFileKept () {
         Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 1), Ui.Wav (mDir, "b.wav", 1));
         Tool (mPlayer, "toolStripButtonSaveList", Path.Combine (mDir, "mine.mplist"));
@@ -152,6 +215,13 @@
         File.Delete (Path.Combine (mDir, "b.wav"));
         Tool (mPlayers [1], "toolStripButtonOpenList", Path.Combine (mDir, "mine.mplist"));
         Assert.Equal (new[] { "a.wav", "b.wav" }, Rows (mPlayers [1]));
+        // The reopened rows point at the saved files, the gone one included, and the list behind
+        // them matches; saving left the first player's rows as they were.
+        ListView opened = Ui.List (mPlayers [1]);
+        Assert.Equal (Path.Combine (mDir, "a.wav"), ((Track)opened.Items [0].Tag).GetPath ());
+        Assert.Equal (Path.Combine (mDir, "b.wav"), ((Track)opened.Items [1].Tag).GetPath ());
+        Assert.Equal (Rows (mPlayers [1]), Ui.Get<PlaylistFile> (mPlayers [1], "mPlayList").GetTracks ().Select (t => t.GetFileName ()));
+        Assert.Equal (new[] { "a.wav", "b.wav" }, Rows (mPlayer));
         Assert.Equal ("", Ui.Get<PlaylistFile> (mPlayers [1], "mPlayList").GetFilePath ());
     }
 
@@ -216,12 +286,17 @@
         PlaylistFile list = new PlaylistFile ();
         File.WriteAllText (Path.Combine (mDir, "x.OGG"), "");
         File.WriteAllText (Path.Combine (mDir, "x.flac"), "");
-        // Extension matching ignores case; .flac is refused, and so is a missing file with an
-        // accepted extension.
+        File.WriteAllText (Path.Combine (mDir, "x.Mp3"), "");
+        File.WriteAllText (Path.Combine (mDir, "x.wav"), "");
+        // Extension matching ignores case, so x.OGG, x.Mp3 and x.wav are all taken; .flac is
+        // refused, and so is a missing file with an accepted extension.
         Assert.True (list.AddFile (Path.Combine (mDir, "x.OGG")));
         Assert.False (list.AddFile (Path.Combine (mDir, "x.flac")));
         Assert.False (list.AddFile (Path.Combine (mDir, "missing.mp3")));
-        Assert.Single (list.GetTracks ());
+        Assert.True (list.AddFile (Path.Combine (mDir, "x.Mp3")));
+        Assert.True (list.AddFile (Path.Combine (mDir, "x.wav")));
+        // Only the accepted files are listed, in the order they were added.
+        Assert.Equal (new[] { "x.OGG", "x.Mp3", "x.wav" }, list.GetTracks ().Select (t => t.GetFileName ()));
     }
 
     [Fact]
@@ -244,5 +319,10 @@
         Assert.Equal ("00:00:00", FormatHelper.FormatTime (0));
         // 3725 seconds is 1 hour (3600) plus 2 minutes (120) plus 5 seconds.
         Assert.Equal ("01:02:05", FormatHelper.FormatTime (3725));
+        // Each field carries into the next at its boundary and stays two digits wide.
+        Assert.Equal ("00:00:59", FormatHelper.FormatTime (59));
+        Assert.Equal ("00:01:00", FormatHelper.FormatTime (60));
+        Assert.Equal ("00:59:59", FormatHelper.FormatTime (3599));
+        Assert.Equal ("23:59:59", FormatHelper.FormatTime (86399));
     }
 }
